Looking up a child element by a prefixed name such as "c:nvGraphicFramePr" never finds anything, because only the local name is compared. Prefixed names should find the first direct child carrying that prefix and name, while lookups by plain name keep working as today.

FindChildElement walks the direct children and compares each element's LocalName with the requested name. LocalName excludes the prefix, so a requested name containing a colon cannot equal it for any element in a parsed document. The drawing importer already asks for "c:nvGraphicFramePr" this way, so that lookup gives null even when the child is present.

I want the requested name itself to decide how it is compared. With a colon, it is tested against the child's qualified Name; without one, it is tested against LocalName as now. Cutting the prefix off the request would be shorter, but then "c:pic" would also accept a child written as "a:pic", which ignores what the caller spelled out. Resolving the prefix to a namespace URI would be stricter, but the method receives no namespace mapping, and a prefix bound differently in the document would leave it unclear whose binding counts. Comparing the qualified name is simple, with the limit that a document using another prefix for the same namespace does not match. The summary should say so.

Take a parent whose only child is c:nvGraphicFramePr. Asking for "c:nvGraphicFramePr" gives null today, since "nvGraphicFramePr" differs from it; afterwards it gives the child. Asking for "nvGraphicFramePr" gives the child both before and after. Asking for "x:nvGraphicFramePr" gives null in both cases. A null name also gives null today, because the comparison is simply false, so the colon check has to tolerate null rather than throw.

The choice depends only on the requested name, so I make it once before the loop. A test should pin down those inputs, plus two children with the same local name and different prefixes, where the prefixed request must skip the first and return the second. The importer will now receive an element where it got null, so the code following that lookup still has to be checked; it is probably written with a found element in mind.

@@ -304,13 +304,18 @@
 		}
 
 		/// <summary>
-		/// Scans only direct children and never descends further. It skips non-element nodes and
-		/// compares LocalName, so a prefix on the child is ignored. Returns the first match, or
-		/// null if none matches. The node must not be null.
+		/// Scans only direct children and never descends further, skipping non-element nodes. A
+		/// name without a colon is compared with LocalName, so a prefix on the child is ignored. A
+		/// name with a colon, such as "c:nvGraphicFramePr", is compared with the qualified name,
+		/// so the child must be written with that same prefix. Returns the first match, or null if
+		/// none matches. The node must not be null.
 		/// </summary>
 		internal static global::System.Xml.XmlElement FindChildElement(global::System.Xml.XmlNode a, string b)
 		{
 			System.Xml.XmlNodeList childNodes = a.ChildNodes;
+			// LocalName never holds a prefix, so a prefixed name can only match the qualified name.
+			// A null name matches nothing.
+			bool hasPrefix = b != null && b.IndexOf(':') != -1;
 			int num = 0;
 			System.Xml.XmlElement xmlElement;
 			while (true)
@@ -323,7 +328,8 @@
 				if (xmlElement2 != null)
 				{
 					xmlElement = xmlElement2;
-					if (xmlElement.LocalName == b)
+					string childName = hasPrefix ? xmlElement.Name : xmlElement.LocalName;
+					if (childName == b)
 					{
 						break;
 					}
